Cocoa's pounce goes for the spot where its target stands at the moment of launch. Anyone who keeps running in a straight line has left that spot before Cocoa comes down, so the attack is dodged without reacting to it. The pounce should come down where a moving target is heading, and the lunge line should point at that same place during the windup so the warning stays honest. Changing direction late should still beat it. A target standing still is attacked as today, and anticipating movement must never send Cocoa through a wall or out over the chasm.

During the windup the aim is recomputed every fixed tick as `target.footPosition`, or a point 30 units ahead when there is no target. The same value feeds the lunge line and, once `fixedAge` reaches `windup`, goes into `Launch`. Launch turns it into a floor point and fixes `to`, so nothing about the target's motion enters the path at any stage.

That matters because the flight is not instant. `flightTime` is the distance divided by the pounce speed, clamped between 0.2 and 1.3 seconds, and for that long the target is free to keep moving. The further away Cocoa starts, the longer the flight and the larger the miss, which is backwards for an attack meant to cross the arena.

Take the case the existing comment uses: 40 units at a pounce speed of 50, so 0.8 seconds of flight. A player strafing at 7 units per second across the line of attack is 5.6 units from the landing point when Cocoa arrives, having done nothing but hold one key. From 100 units the flight is clamped to 1.3 seconds, and a player moving at 10 units per second is 13 units away. The blast at touchdown goes off where the player used to be.

With a settled velocity estimate, the new lines handle the first case in three passes. The first uses the 0.8 second flight and gives a lead of 5.6 units. That puts the landing point about 40.4 units away, so the second pass uses roughly 0.808 seconds and gives about 5.66, and the third barely moves it. Cocoa comes down practically on the player. The long case yields a lead of about 13 units, because the flight time is already at its upper clamp.

I consider steering in mid-air instead and reject it. The path runs from `from` to `to` with both fixed at launch, and the arc height is derived from their distance. Bending it in flight would make the lunge line a lie and leave the player no way to respond. Leading the aim before launch keeps the whole attack committed the moment Cocoa leaves the ground, so a change of direction after launch still works.

For the velocity I measure how far the target's feet move between fixed ticks, rather than reading a velocity from the target's motor. The pounce runs on a machine that probably does not simulate a remote player's movement itself, and I would have to check whether the motor's velocity is meaningful there. The foot position is already what the aim relies on, so deriving speed from it adds no new dependency.

Raw per-tick differences are jumpy, so each sample is blended in with a weight of the fixed step over 0.2 seconds. At a 0.02 second step that is a tenth per tick, and after 25 blended samples the estimate has reached about 93 percent of a steady speed. It also means a player who reverses shortly before launch pulls the estimate round only gradually, which rewards a late juke. I drop the vertical part, because a jump says nothing useful about where on the floor someone ends up.

Two situations would poison that estimate. The first is a change of target in the middle of the windup, where comparing the new player's position with the old one's would look like enormous speed. The tracker therefore remembers which body it last sampled and starts from zero when it differs. The second is a blink or teleport by the same player. Any step implying more than 60 units per second is left out of the blend, while the remembered position still moves on, so the next tick measures normally.

The lead has to be bounded as well. I cap it at 14 units, just above the 13 that a 10 unit per second runner needs at the longest flight. A very fast target at 20 units per second would otherwise draw a lead of 26 units and throw Cocoa at a place the player can trivially avoid by stopping.

Walls are the next trap. A player running into a wall still shows some speed for a few ticks, and a led point beyond the wall could put the landing outside the playable space. I cast horizontally from 2 units above the target's feet along the lead, on the same world mask the floor check uses, and stop 2 units short of whatever is hit. With a wall 4 units ahead the lead shrinks to 2; with one closer than the gap it becomes zero and the aim is the player's own position. A steep slope may shorten the lead the same way, which is acceptable.

The chasm needs its own answer. Launch already has a fallback for an aim with no floor beneath it, pushing the point off the chasm, but it is meant for a player who is actually over the gap. If the led point has no floor, I return the plain foot position, so a player running at the edge is attacked exactly as now. That makes the floor ray necessary in two places, so it moves into a helper that both use, with the same 6 units above, 60 units down and trigger handling. The fallback in Launch keeps its condition and result.

The flight time is likewise needed before launch as well as during it, so the clamp expression moves into one helper taking a distance. If the two ever disagreed, the lead would be computed for a flight that never happens. The 5.6 unit height of the body above the floor becomes a constant for the same reason. `dist` stays in Launch, since `arc` is still computed from it.

Because the led aim replaces the value the lunge line already receives, the line and the launch agree without further work. A target that stands still gives a lead under a tenth of a unit and gets its own foot position back, and with no target the point 30 units ahead is untouched. The main state creates this one with a bare `new CocoaPounce()`, both directly and from its attack pool, and that stays valid, so every pounce gains the lead. Turning during the windup still follows the player.

A test should pin down a stationary target producing the same aim as before, a steady strafer being met within a unit or so after a normal windup, and a target swap not carrying over any speed. It should also cover a runner beside a wall, one heading for the chasm edge, and a blink in the middle of the windup. Each machine makes its own estimate, so the line on a remote client can differ slightly from the path the authority flies; positions and landing points are already worked out locally today, but it is worth watching in a multiplayer session.

@@ -1,8 +1,9 @@
 /*
  * Runs a pounce in three phases, keyed off two fields: windup while not flying and landedAt is
  * still its -1 sentinel, flight while flying is true, and recovery once Land has stamped landedAt.
- * During the windup Cocoa tracks the nearest enemy and draws a charging lunge line. Launch then
- * fixes a parabolic path to the floor under the aim point. On the server, each fixed tick of
+ * During the windup Cocoa tracks the nearest enemy, estimates how fast it is running, and draws a
+ * charging lunge line to the spot it should reach by touchdown. Launch then fixes a parabolic
+ * path to the floor under that aim point. On the server, each fixed tick of
  * flight runs Ram, and Land fires a blast at touchdown before the state hands back to main after
  * Recover seconds.
  */
@@ -19,10 +20,23 @@
     public class CocoaPounce : CocoaBaseState
     {
         private const float Recover = 1.1f;
+        // Height of the body position above the floor it stands on.
+        private const float BodyHeight = 5.6f;
+        // Seconds over which the target's measured speed is smoothed.
+        private const float LeadSmoothing = 0.2f;
+        // Steps faster than this (units per second) are blinks or teleports, not running.
+        private const float MaxTrackedSpeed = 60f;
+        // Furthest the aim may run ahead of the target, and the room it keeps from walls.
+        private const float MaxLead = 14f;
+        private const float WallGap = 2f;
         private float windup, flightStart, flightTime, arc, landedAt = -1f;
         private bool flying;
         private Vector3 from, to;
         private CharacterBody target;
+        // The body sampled on the previous windup tick, where its feet were, and its smoothed
+        // horizontal velocity.
+        private CharacterBody sampled;
+        private Vector3 lastFoot, targetVelocity;
         private readonly HashSet<HealthComponent> rammed = new HashSet<HealthComponent>();
         private CocoaSuperVisuals visuals;
 
@@ -62,7 +76,9 @@
                 // Runs from 0 to 1 over the windup; the lunge line uses it to show how close the
                 // launch is.
                 float charge = Mathf.Clamp01(fixedAge / windup);
-                Vector3 aim = target ? target.footPosition : transform.position + FlatForward * 30f;
+                // The line and the launch share this aim, so the warning shows the real landing spot.
+                if (target) TrackTarget();
+                Vector3 aim = target ? LeadAim() : transform.position + FlatForward * 30f;
                 Safe(() => visuals?.DrawLungeLine(true, transform.position + Vector3.down * 5.2f, aim, charge, new Color(1f, 0.15f, 0.12f)));
                 // Launch records the current fixedAge as flightStart, so the flight fraction below
                 // starts at 0 on the next tick.
@@ -104,11 +120,9 @@
 
             // Land on whatever floor is under the aim point - across the chasm when you're over there.
             Vector3 landing;
-            // The ray starts 6 units above the aim and reaches 60 units down. When it finds no
-            // floor (the chasm), the point is pushed off the chasm and set to arena height.
-            if (Physics.Raycast(aim + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 60f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                landing = hit.point;
-            else
+            // When there is no floor (the chasm), the point is pushed off the chasm and set to
+            // arena height.
+            if (!FindFloor(aim, out landing))
             {
                 landing = ArenaSplit.OffChasm(aim, 4f);
                 landing.y = CocoaArena.Center.y;
@@ -116,11 +130,9 @@
             from = transform.position;
             // The body is aimed 5.6 units above the floor. Land subtracts 5.5, so the blast centre
             // sits 0.1 units above the ground.
-            to = landing + Vector3.up * 5.6f;
+            to = landing + Vector3.up * BodyHeight;
             float dist = Vector3.Distance(from, to);
-            // For example, at 40 units with a pounce speed of 50 the flight takes 0.8 s, while at
-            // 100 units it would take 2 s and is clamped to 1.3. Speeds under 10 count as 10.
-            flightTime = Mathf.Clamp(dist / Mathf.Max(10f, ModConfig.PounceSpeed.Value), 0.2f, 1.3f);
+            flightTime = FlightTimeFor(dist);
             // The arc grows with distance up to a 12-unit cap: 40 units gives 6.4, and anything
             // from 75 units up gives 12.
             arc = Mathf.Min(12f, dist * 0.16f);
@@ -135,6 +147,60 @@
             CocoaAudio.Bark(transform.position, 0.9f, 1, pitch: 0.6f);
             Safe(() => Vfx.Burst(from + Vector3.down * 5f, new Color(0.85f, 0.75f, 0.6f, 0.8f), new Color(0.5f, 0.4f, 0.35f, 0.6f), 30, new Vector2(4f, 12f), new Vector2(1f, 3f), new Vector2(0.5f, 1.2f)));
         }
+
+        /// <summary>Updates the smoothed horizontal velocity of the target from how far its feet moved this tick.</summary>
+        private void TrackTarget()
+        {
+            Vector3 foot = target.footPosition;
+            if (sampled != target)
+            {
+                // A new target starts from rest; its distance to the old one is not movement.
+                sampled = target;
+                lastFoot = foot;
+                targetVelocity = Vector3.zero;
+                return;
+            }
+            Vector3 step = (foot - lastFoot) / Time.fixedDeltaTime;
+            step.y = 0f;
+            lastFoot = foot;
+            if (step.sqrMagnitude > MaxTrackedSpeed * MaxTrackedSpeed) return;
+            targetVelocity = Vector3.Lerp(targetVelocity, step, Mathf.Clamp01(Time.fixedDeltaTime / LeadSmoothing));
+        }
+
+        /// <summary>The point the target should reach by touchdown, or its own position when that point is no good.</summary>
+        private Vector3 LeadAim()
+        {
+            Vector3 foot = target.footPosition;
+            Vector3 led = foot;
+            // The flight time depends on the led point and the other way round; three passes settle it.
+            for (int i = 0; i < 3; i++)
+                led = foot + targetVelocity * FlightTimeFor(Vector3.Distance(transform.position, led + Vector3.up * BodyHeight));
+
+            Vector3 lead = led - foot;
+            float reach = lead.magnitude;
+            if (reach < 0.1f) return foot;
+            Vector3 dir = lead / reach;
+            reach = Mathf.Min(reach, MaxLead);
+            // Stop short of a wall the target is running at instead of aiming behind it.
+            if (Physics.Raycast(foot + Vector3.up * 2f, dir, out RaycastHit wall, reach + WallGap, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(0f, wall.distance - WallGap);
+            led = foot + dir * reach;
+            // Never lead out over the chasm.
+            return FindFloor(led, out _) ? led : foot;
+        }
+
+        /// <summary>Finds the floor under a point. The ray starts 6 units above it and reaches 60 units down.</summary>
+        private static bool FindFloor(Vector3 point, out Vector3 floor)
+        {
+            bool found = Physics.Raycast(point + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 60f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            floor = hit.point;
+            return found;
+        }
+
+        // For example, at 40 units with a pounce speed of 50 the flight takes 0.8 s, while at
+        // 100 units it would take 2 s and is clamped to 1.3. Speeds under 10 count as 10.
+        private static float FlightTimeFor(float dist) =>
+            Mathf.Clamp(dist / Mathf.Max(10f, ModConfig.PounceSpeed.Value), 0.2f, 1.3f);
 
         private void Ram()
         {
